The class that keeps the stack of open dialogs answers the same questions in several places, each spelled slightly differently. Closing the top dialog and the two key handlers each work out the newest dialog for themselves. The signal that NoClose must be re-read is written out three times but explained only once. The membership check in Close and the repeated casts in the property-change handler are also wordier than they need to be. Please simplify this so each rule is stated once. Nothing should change for callers: same results, same notifications, same order.

The class rests on a few rules about its stack: the newest dialog is the top one, and NoClose has to be announced whenever the open dialogs or their DisableSystemClose change. The present code follows both, but it never gives either a name. CloseTopDialog checks that Count is above zero and then takes Last, while HandleKeyDown and HandleKeyUp each use LastOrDefault with a null-conditional call. These are three copies of one idea in two spellings, and a reader has to check that they agree.

The NoClose signal has the same trouble. Show, Close and the DisableSystemClose case each call OnPropertyChanged with nameof(NoClose), yet the reason for it stands only in Show. That comment speaks of which dialogs are open and leaves out the other trigger, a dialog flipping its own DisableSystemClose. I want one private method that raises the notification and carries the whole explanation, with the three sites calling it.

For the top dialog I want a private property that returns LastOrDefault, so that null means nothing is open. The key handlers then keep their shape and only swap the source of the dialog. CloseTopDialog reads the property into a local and calls Close when it is not null. I could pass the value straight to Close, since Close ignores anything that is not in the stack, but that would hide the empty case behind a guard written for repeated closes. The explicit check is clearer for the price of a line.

Two smaller knots belong to the same cleanup. Close looks up a dialog with FirstOrDefault only to compare the result with null, when the question is simply whether it is there; Any with the same reference comparison says so directly. I prefer that to Contains, which would go through equality rather than the == used today. The handler casts sender twice in the IsShown case, so one local is enough. I keep that cast inside the case and not above the switch, because above it the cast would also run for property names the handler ignores today.

It is tempting to go further and fold the IsShown updates of Show and Close into the shared notification, assigning Count above zero. I decide against it. Show sets IsShown to true unconditionally after the NoClose signal, while Close touches it only when the stack becomes empty. A merged version would assign true on a close that leaves dialogs open, and it would give another result if a NoClose listener closed the new dialog in the middle of Show. DialogHelper watches IsShown on the stack it creates, so those assignments are best left where they are.

Two cases show that behaviour holds. With dialogs A and then B open, CloseTopDialog today sees a Count of 2, takes B from Last and closes it; afterwards the property yields B and the same Close(B) runs with the default button type. With nothing open, today Count is 0 and nothing happens, and HandleKeyDown returns false through the null fallback. Afterwards the property is null, CloseTopDialog does nothing and HandleKeyDown still returns false.

The order of side effects matters more than the spelling. In Show the dialog is added, then subscribed to, then NoClose is announced, then IsShown becomes true. In Close the removal and the unsubscription still come before the dialog's IsShown is set to false, which is what prevents re-entry, and the NoClose signal still follows that. Close with a null argument also keeps returning early, because no open dialog matches it.

Tests should pin that order rather than the new private members. Useful ones would show two dialogs and check that key input reaches only the second, close the top and check that the first receives keys next, and count one NoClose notification for each show, each close and each DisableSystemClose change. A repeated Close should raise nothing, and a dialog that sets its own IsShown to false should leave the stack exactly once. Both additions are private, so nothing changes for code that uses the class.

@@ -48,9 +48,7 @@
                 return false;
             ViewModels.Add(viewModel);
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
-            // NoClose depends on which dialogs are open, so bindings are told to re-read it after
-            // each change.
-            OnPropertyChanged(nameof(NoClose));
+            OnNoCloseChanged();
             IsShown = true;
             return true;
         }
@@ -58,22 +56,28 @@
         public void Close(IDialogViewModel viewModel, ButtonType buttonType = ButtonType.Close)
         {
             // A dialog that is not in the stack is ignored, so a repeated Close has no effect.
-            if (m_viewModels.FirstOrDefault(x => x == viewModel) == null)
+            if (!m_viewModels.Any(x => x == viewModel))
                 return;
             ViewModels.Remove(viewModel);
             // Unsubscribing before setting IsShown to false keeps that change from re-entering
             // Close through OnViewModelPropertyChanged.
             viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             viewModel.IsShown = false;
-            OnPropertyChanged(nameof(NoClose));
+            OnNoCloseChanged();
             if (ViewModels.Count == 0)
                 IsShown = false;
         }
 
+        /// <summary>
+        /// The newest open dialog, or null when none is open.
+        /// </summary>
+        private IDialogViewModel TopDialog => m_viewModels.LastOrDefault();
+
         public void CloseTopDialog()
         {
-            if (m_viewModels.Count > 0)
-                Close(m_viewModels.Last());
+            var topDialog = TopDialog;
+            if (topDialog != null)
+                Close(topDialog);
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -81,21 +85,28 @@
             switch (args.PropertyName)
             {
                 case nameof(IDialogViewModel.IsShown):
-                    if (!((IDialogViewModel)sender).IsShown)
-                        Close((IDialogViewModel)sender);
+                    var viewModel = (IDialogViewModel)sender;
+                    if (!viewModel.IsShown)
+                        Close(viewModel);
                     break;
 
                 case nameof(IDialogViewModel.DisableSystemClose):
-                    OnPropertyChanged(nameof(NoClose));
+                    OnNoCloseChanged();
                     break;
             }
         }
 
         public bool NoClose => m_viewModels.Any(d => d.DisableSystemClose);
 
-        public bool HandleKeyDown(Key key, bool repeat) => m_viewModels.LastOrDefault()?.HandleKeyDown(key, repeat) ?? false;
+        /// <summary>
+        /// NoClose is computed from the open dialogs, so bindings are told to re-read it whenever a
+        /// dialog is shown or closed, or changes its DisableSystemClose.
+        /// </summary>
+        private void OnNoCloseChanged() => OnPropertyChanged(nameof(NoClose));
 
-        public bool HandleKeyUp(Key key) => m_viewModels.LastOrDefault()?.HandleKeyUp(key) ?? false;
+        public bool HandleKeyDown(Key key, bool repeat) => TopDialog?.HandleKeyDown(key, repeat) ?? false;
+
+        public bool HandleKeyUp(Key key) => TopDialog?.HandleKeyUp(key) ?? false;
 
         public GenericManualCommand<IDialogViewModel> CloseCommand => m_closeCommand;
 
